Friend lists stop at the first page Facebook sends back. Both the in-game friends request and the invitable friends request ask for up to 1000 entries and ignore any indication that more follow, so a player with a longer list silently misses friends in the merged data and on screens that use either list directly. Both lists should contain every page Facebook offers, still handed to the caller once and in order. A failure on the first page should still give null. A failure on a later page should give the friends read so far.

Both friend requests follow the same pattern today. GetInGameFriends asks for /me/friends with limit=1000, GetInvitableFriends asks for /me/invitable_friends with the same limit, and each copies the array under "data" into a new list and passes it to the handler. Apart from the error check, nothing in either callback looks at any other part of the response. Whatever did not fit in that one answer is dropped, with no warning and no way for the caller to tell.

The Graph API says when there is more: a paged response carries a "paging" object with a "next" entry while another page exists, and usually a "cursors" object whose "after" value names the point to continue from. The limit in the query is only a request, and the server may return smaller pages than asked for. Raising the number would therefore not fix this. It would move the cut-off at best, and the answer would still be treated as complete when it says otherwise.

I want the public methods to keep their signatures, because other code uses them directly: the club invite code calls both, and the profile page network code calls GetInGameFriends. Each public method becomes a thin start that calls a private page method with no cursor and an empty list. The page method adds its entries to that list and either asks for the next page or calls the handler. Callers still get a single callback with a single List<object>; it just arrives after more round trips when there are more pages.

The other route would be to follow the "next" address itself. That is a full address, while the code here passes relative paths to FB.API, so I would have to take it apart first. Taking the "after" cursor and appending it to the existing query is simpler and keeps the field selection and the limit identical on every page. The cursor goes through Uri.EscapeDataString, since cursors can contain characters such as an equals sign that should not sit raw in a query value.

I use "next" as the sign that another page exists, not the mere presence of a cursor. Graph can include an "after" cursor on the last page too, and relying on it alone would cost an extra empty request each time. If "next" is there but no usable cursor is, reading stops and the caller gets what has been collected, which is the present result for such a response. That is a limit of this approach: an edge that pages only by offset would still end after its first page.

As an example, take a player with 1300 in-game friends, where the first response holds 1000 entries, a "next" entry and the cursor "abc=". The present lines hand over a list of 1000 and never mention the rest. With the new lines the first callback stores the 1000, sees the cursor and sends the same query with &after=abc%3D at the end. The second response adds 300 and has no "next", so the handler is called once with 1300 entries in the order they came.

Failures need more thought, because there is now a state that does not exist today: some pages read, then an error. Passing null there would be consistent with the current error branches, but it would make things worse for exactly the players this is for. In the example, an error on the second page would turn a list of 1000 into nothing, where the present code delivers the 1000. So an error on the first page still gives null, and an error on a later page gives the list collected so far. The existing warning and error messages are written in both cases.

The absence of a cursor is what marks the first page, so no extra flag is needed. Testing whether the list is empty would not be equivalent: a first page could succeed with no entries and still point to a next one, and a failure after that should give an empty list, as that successful first page gives today, and not null.

The two requests also differ in how they treat a response without "data". The in-game one checks for the key and ends up with an empty list, while the invitable one reads it directly and throws. I keep both as they are for the first page. For later invitable pages I do check the key, because an exception there would mean the handler never runs and the friends already read are lost. Such a page simply adds nothing.

Reading must also not get stuck. If a response offers the same cursor that was just used, asking again would probably return the same page, so I treat that as the end. An empty cursor counts as no cursor, since sending it could start the list over. Each further request is sent from the callback of the one before it, so pages come strictly one after another. I do not put a cap on the number of pages, because any number would be a new silent cut-off of the kind I am removing.

The merge in GetAllFriendsData needs no new logic. It already skips a null list and appends whatever it gets, so a longer or partly read list goes in the same way. Its comment says a null list comes from a failed request, which becomes too broad once later pages can fail without producing null, so I narrow it to the first page. The class summary needs the same correction about failed requests, and the comment about reading a single page goes.

A test should feed both methods canned responses and pin down the following: a response with no "paging" gives one request and the same list as now; two pages give one handler call with both sets in order; a first-page error gives null; a second-page error gives the first page's entries; a repeated cursor stops the reading. It should also check that the first query is unchanged and the second differs only by the escaped "after" value. What remains to be checked by hand is how the invite screen copes with a list above 1000 entries, which it probably has not had to show before.

@@ -2,8 +2,9 @@
  * Fetches the logged-in user's Facebook friends through the Graph API and keeps them in one static
  * dictionary keyed by Facebook id, shared by every FacebookUtil instance. GetAllFriendsData
  * requests in-game friends, then invitable friends, and merges both lists into that cache before
- * calling the handler. The by-id and name lookups read from the cache or trigger that merge. A
- * failed request only leaves its list out of the merge.
+ * calling the handler. The by-id and name lookups read from the cache or trigger that merge. Each
+ * list is read page by page until Facebook offers no further page. A list whose first page fails
+ * is left out of the merge; when a later page fails, the pages before it still go in.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
         GetInGameFriends((friends) => {
             GetInvitableFriends((List<object> invitableFriends) => {
                 List<object> data_list = new List<object>();
-                // A null list comes from a failed request and is skipped, so the merge can hold
+                // A null list comes from a failed first page and is skipped, so the merge can hold
                 // only one of the two sources.
                 if (friends != null) {
                     data_list.AddRange(friends); 
@@ -119,52 +120,97 @@
         });
     }
 
+    // Returns the cursor that leads to the page after this response. Gives null when the response
+    // names no next page, carries no usable cursor, or repeats the cursor just used.
+    static string GetNextPageCursor(IDictionary<string, object> result, string currentCursor) {
+        if (!result.ContainsKey("paging")) {
+            return null;
+        }
+        IDictionary<string, object> paging = result["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging["cursors"] as IDictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after")) {
+            return null;
+        }
+        string nextCursor = cursors["after"] as string;
+        if (string.IsNullOrEmpty(nextCursor) || nextCursor == currentCursor) {
+            return null;
+        }
+        return nextCursor;
+    }
+
+    // The query must already have parameters. A null cursor means the first page.
+    static string AddPageCursor(string query, string afterCursor) {
+        return afterCursor == null ? query : query + "&after=" + Uri.EscapeDataString(afterCursor);
+    }
+
     public void GetInGameFriends(Delegates.Action<List<object>> handler) {
-        // Reads one page of up to 1000 friends. A Graph error or null result hands null to the
-        // handler, and a response without data gives an empty list.
-        FB.API("/me/friends?limit=1000&fields=id,name,first_name,last_name,picture", HttpMethod.GET, (IGraphResult r) => {
+        GetInGameFriendsPage(null, new List<object>(), handler);
+    }
+
+    void GetInGameFriendsPage(string afterCursor, List<object> loadedFriends, Delegates.Action<List<object>> handler) {
+        // Adds one page of up to 1000 friends to loadedFriends, then reads the next page or calls
+        // the handler. A Graph error or null result hands over null on the first page and the
+        // friends loaded so far on a later one. A response without data adds nothing.
+        FB.API(AddPageCursor("/me/friends?limit=1000&fields=id,name,first_name,last_name,picture", afterCursor), HttpMethod.GET, (IGraphResult r) => {
             if (r == null || string.IsNullOrEmpty(r.Error) == false) {
                 TPL.Warn("Cannot get facebook friends", TPL.Topic.PROFILE_PAGE);
                 if (handler != null) {
-                    handler(null);
+                    handler(afterCursor == null ? null : loadedFriends);
                 }
                 return;
             }
             IDictionary<string, object> result = r.ResultDictionary;
 
-            List<object> data_list = new List<object>();
             if (result.ContainsKey("data")) {
-                data_list.AddRange((List<object>)result["data"]);
+                loadedFriends.AddRange((List<object>)result["data"]);
+            }
+            string nextCursor = GetNextPageCursor(result, afterCursor);
+            if (nextCursor != null) {
+                GetInGameFriendsPage(nextCursor, loadedFriends, handler);
+                return;
             }
             if (handler != null) {
-                handler(data_list);
+                handler(loadedFriends);
             }
         });
     }
 
     public void GetInvitableFriends(Delegates.Action<List<object>> handler) {
-        FB.API("/me/invitable_friends?limit=1000", HttpMethod.GET, (IGraphResult r) => {
+        GetInvitableFriendsPage(null, new List<object>(), handler);
+    }
+
+    void GetInvitableFriendsPage(string afterCursor, List<object> loadedFriends, Delegates.Action<List<object>> handler) {
+        FB.API(AddPageCursor("/me/invitable_friends?limit=1000", afterCursor), HttpMethod.GET, (IGraphResult r) => {
             if (r == null) {
                 TPL.Warn("Failed to reteive result from Facebook.", TPL.Topic.FACEBOOK, true);
                 if (handler != null) {
-                    handler(null);
+                    handler(afterCursor == null ? null : loadedFriends);
                 }
                 return;
             } else if (!string.IsNullOrEmpty(r.Error)) {
                 TPL.Error("invitable_friends: " + r.Error);
                 if (handler != null) {
-                    handler(null);
+                    handler(afterCursor == null ? null : loadedFriends);
                 }
                 return;
             }
             IDictionary<string, object> result = r.ResultDictionary;
 
-            List<object> data_list = new List<object>();
-            // Unlike the in-game request, data is read without a key check, so the response must
-            // contain it.
-            data_list.AddRange((List<object>)result["data"]);
+            // Unlike the in-game request, data on the first page is read without a key check, so
+            // that response must contain it. A later page without data adds nothing.
+            if (afterCursor == null || result.ContainsKey("data")) {
+                loadedFriends.AddRange((List<object>)result["data"]);
+            }
+            string nextCursor = GetNextPageCursor(result, afterCursor);
+            if (nextCursor != null) {
+                GetInvitableFriendsPage(nextCursor, loadedFriends, handler);
+                return;
+            }
             if (handler != null) {
-                handler(data_list);
+                handler(loadedFriends);
             }
         });
     }
